Fields with General alignment decide between right and left by whether their text parses as a number, but that check only knows the invariant culture. A report formatted for another culture shows "1.234,50" or "$1,234.50" aligned left as if it were a word, and percentages such as "45 %" go left everywhere. Let a caller of GetTextProps say which number format the text was written in, so that numbers, currency amounts and percentages in that format are treated as numeric. Callers that supply no format must keep exactly the alignment they get today.

GetTextProps resolves FieldAlignEnum.General from the text itself. It starts from LeftTop and switches to RightMiddle only when the text is not empty and double.TryParse accepts it with NumberStyles.Any and NumberFormatInfo.InvariantInfo. The method receives text that has already been turned into a string, but it has no way of learning which culture produced that string. The invariant assumption is therefore fixed inside the method, and no caller can correct it.

Two inputs show the effect. For "1.234,50", the invariant parser takes the dot as the decimal separator and then meets a comma, which is not allowed after a decimal point. The parse fails and the alignment becomes LeftTop. For "$1,234.50", NumberStyles.Any does permit a currency symbol, but the invariant symbol is not the dollar sign, so this text also ends up at LeftTop. Both are plainly amounts, and in a column of figures they line up on the wrong side.

Percentages are a separate gap. No NumberStyles flag covers a percent sign, so "45 %" fails under every culture, including the correct one. If I only swap the format provider, a column of percentages still goes left. Someone who supplies the right number format would reasonably expect it to work for percentages too, since NumberFormatInfo carries a PercentSymbol. I therefore treat the percent sign as part of the same feature.

The simplest alternative is to replace InvariantInfo with the current culture's format. I reject that because it changes the layout of existing reports according to the machine they run on. A text such as "1.234,50" would go right on one machine and left on another. The number format has to come from the caller, which is the only party that can know how the string was formatted. Two calls in Field pass the alignment, the angle and the string, and they must go on compiling and behaving as they do now.

I add an overload that takes a NumberFormatInfo directly after the text, and I turn the present signature into a forwarder that passes null. An overload leaves the existing parameter list alone, and the extra argument makes the two signatures impossible to confuse. The angle logic stays in one body, because the format matters only while General is being resolved. An explicit alignment ignores it completely.

The meaning of null needs care. I could have the forwarder pass InvariantInfo, which looks equivalent, but then the percent handling would apply to it and "45%" would move from left to right for every current caller. So null selects the present rule unchanged: one TryParse with NumberStyles.Any under the invariant culture and nothing more. Passing InvariantInfo explicitly is a different request, and it does recognise percentages. The summary comments on the method and on the helper have to say this, because the difference is easy to miss.

With a format supplied, IsNumericText first tries the whole text with NumberStyles.Any. Under a German format "1.234,50" parses as 1234.5 and gives RightMiddle, and under a US format "$1,234.50" does the same. If that attempt fails, IsPercentText looks for the format's PercentSymbol, splits the text there and trims both parts. For "45 %" the parts are "45" and an empty string, which join to "45" and parse. String.Trim also removes a no-break space, which some cultures put before the sign and which the number parser would not necessarily skip.

Joining the two parts blindly would be wrong, because "1%2" would become "12" and pass as a number. I therefore require one of the parts to be empty or to be exactly the format's NegativeSign. That accepts "45%", "%45", "-%45" and "45%-", and it rejects "1%2" and "100%%". A lone "%" leaves an empty string, which does not parse, so it stays on the left. Null and empty text return false before any parsing, as they do today.

One looseness remains. The .NET parser does not check group sizes, so under a format whose group separator is a dot, "01.02.2024" is accepted as a number and goes right. The invariant rule is just as lenient with commas, since "1,2,3" already counts as numeric. I accept this because it affects only callers that supply a format, and a stricter parser would be a different change. It also works the other way: "1,234.50" goes left under a German format, which is correct if the caller has named the format truthfully.

A test should first pin the old signature: "1,234.50" gives the RightMiddle alignment, while "Total", "45%", "1.234,50" and null give LeftTop. It should then check the new overload with "1.234,50" under a German format, "$1,234.50" under a US one, and "45%", "-%45" and "1%2" under either. One case with an explicit alignment should show that the format makes no difference there. Field's calls probably need a follow-up to pass the report's own culture, and where that culture is held still has to be checked.

@@ -4,8 +4,9 @@
  * and vertical text alignments. It also turns a text angle plus an alignment into rotation and
  * vertical-text settings, and writes picture alignment and scale into image-alignment values on a
  * style. The alignment conversions share two lookup tables indexed by enum values, so the order of
- * each table must match its enum. A StyleOwner that answers every lookup with null or false is
- * also provided as a shared instance.
+ * each table must match its enum. General alignment depends on whether the text reads as a number,
+ * and a caller can name the number format to judge it by. A StyleOwner that answers every lookup
+ * with null or false is also provided as a shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -171,17 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolves General alignment by the invariant culture alone, so percentages and numbers
+        /// written for other cultures count as plain text. The overload below lets a caller name
+        /// the number format of the text.
+        /// </summary>
         internal static void GetTextProps(FieldAlignEnum align, float textAngle, String text, out AlignHorzEnum horzAlign, out AlignVertEnum vertAlign, out bool useVerticalText, out float rotationAngle, out C1TextBase.LinesDirectionEnum linesDirection)
         {
-            // General is resolved from the text itself: text that parses as a number under the
-            // invariant culture with NumberStyles.Any is aligned right and middle, and anything
-            // else, including null or empty text, left and top. Example: "1,234.50" gives
-            // RightMiddle and "Total" gives LeftTop.
+            GetTextProps(align, textAngle, text, null, out horzAlign, out vertAlign, out useVerticalText, out rotationAngle, out linesDirection);
+        }
+
+        /// <summary>
+        /// The numberFormat is the one the text was formatted with. It matters only for General
+        /// alignment; see IsNumericText for what it accepts and for the meaning of null.
+        /// </summary>
+        internal static void GetTextProps(FieldAlignEnum align, float textAngle, String text, NumberFormatInfo numberFormat, out AlignHorzEnum horzAlign, out AlignVertEnum vertAlign, out bool useVerticalText, out float rotationAngle, out C1TextBase.LinesDirectionEnum linesDirection)
+        {
+            // General is resolved from the text itself: text that reads as a number is aligned
+            // right and middle, and anything else, including null or empty text, left and top.
+            // Example: without a numberFormat "1,234.50" gives RightMiddle and "Total" gives
+            // LeftTop.
             if (align == FieldAlignEnum.General)
             {
                 align = FieldAlignEnum.LeftTop;
-                double v;
-                if (!String.IsNullOrEmpty(text) && double.TryParse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out v))
+                if (IsNumericText(text, numberFormat))
                     align = FieldAlignEnum.RightMiddle;
             }
             // This branch covers angles near horizontal in either direction: up to 45, 135 to 225,
@@ -242,6 +256,40 @@
         }
 
         /// <summary>
+        /// With a null numberFormat only text that parses under the invariant culture is numeric.
+        /// With a numberFormat, its separators and currency symbol are used and percentages are
+        /// numeric too, so passing InvariantInfo is not the same as passing null.
+        /// </summary>
+        private static bool IsNumericText(String text, NumberFormatInfo numberFormat)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            double v;
+            if (numberFormat == null)
+                return double.TryParse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out v);
+            return double.TryParse(text, NumberStyles.Any, numberFormat, out v) || IsPercentText(text, numberFormat);
+        }
+
+        private static bool IsPercentText(String text, NumberFormatInfo numberFormat)
+        {
+            int pos = text.IndexOf(numberFormat.PercentSymbol, StringComparison.Ordinal);
+            if (pos < 0)
+                return false;
+
+            // The number must stand on one side of the percent sign, with nothing but a minus sign
+            // on the other: "-%45" is a percentage, "1%2" is not.
+            String left = text.Substring(0, pos).Trim();
+            String right = text.Substring(pos + numberFormat.PercentSymbol.Length).Trim();
+            if (left.Length > 0 && left != numberFormat.NegativeSign &&
+                right.Length > 0 && right != numberFormat.NegativeSign)
+                return false;
+
+            double v;
+            return double.TryParse(left + right, NumberStyles.Number, numberFormat, out v);
+        }
+
+        /// <summary>
         /// Builds an ImageAlign in three steps. It first folds align values that imply a scale mode
         /// into LeftTop plus that mode, then maps the nine positions to horizontal and vertical
         /// alignment, and finally sets the stretch, aspect and tile flags from the scale. Any value
